PreventKeyActionBehaviour can only block a key whatever modifiers are held with it. Setting DisableKey to Delete on a text box also swallows Ctrl+Delete, and there is no way to block only the combination, or only the plain key. Let XAML authors state the exact modifiers through an optional DisableModifiers attached property, including Alt combinations. Controls that do not set it must behave as today.

The handler decides everything with one comparison: the DisableKey value against e.Key. Modifiers play no part in it. With DisableKey set to Delete, a plain Delete gives e.Key equal to Delete and is handled, and so is Ctrl+Delete, because e.Key is still Delete. A view that wants to block only the word-deleting shortcut loses the plain key too, and a view that wants only the plain key blocked loses the shortcut.

An attached property next to DisableKey fits how the behaviour is already configured from XAML. I make it a nullable ModifierKeys instead of defaulting to ModifierKeys.None, because None is a meaningful request: suppress the key only when nothing else is held. If None were the default, Ctrl+Delete would start getting through on every control that sets only DisableKey. Null means that no modifier condition was given, and that branch keeps the present comparison exactly. The default has to be cast to ModifierKeys?, since a bare null passed to PropertyMetadata would bind to the constructor taking a PropertyChangedCallback rather than the one taking a default value.

Alt needs separate care. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Comparing e.Key alone would make DisableModifiers="Alt" useless, so when modifiers are specified I take SystemKey in that case. I do not apply this to the null branch: today Alt+Delete passes with DisableKey set to Delete, and DisableKey set to System catches Alt combinations, and both should stay that way. A side benefit is that F10, which also arrives as a system key, can be matched once DisableModifiers is set to None.

The match is exact, not a test that the requested flags are included. With Delete and Control, Ctrl+Delete finds Modifiers equal to Control and is handled, plain Delete finds None and passes, and Ctrl+Shift+Delete finds both flags and passes as well. Under the present comparison all three are handled. Exact matching is also what lets None mean the plain key only. The modifiers come from e.KeyboardDevice, so they belong to the device that raised the event. Both values are read on each key press, so a changed binding applies to the next press without any callback.

The class summary says the handler checks whether the disable key is the current key; that now holds only when no modifiers are given, so the sentence needs that condition. Tests should pin the unset case first: Delete and Ctrl+Delete handled, Alt+Delete not. Then Control should handle only Ctrl+Delete, None should handle only plain Delete, and Alt should handle Alt+Delete through SystemKey. One more case should set the property back to null and check that Ctrl+Delete is handled again.

@@ -14,7 +14,8 @@
     ///     AttachedBehaviors:PreventKeyActionBehaviour.IsEnabled = "{Binding IsEnabled,
     ///     Mode=OneWay}"
     ///     AttachedBehaviors:PreventKeyActionBehaviour.DisableKey = "Delete" />
-    ///     In Control we will check disable key is same as the current key and make the event handled to true.
+    ///     Unless DisableModifiers is set (then the held modifiers must match as well),
+    ///     in Control we will check disable key is same as the current key and make the event handled to true.
     ///     private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
     ///     {
     ///     DependencyObject control = sender as DependencyObject;
@@ -35,6 +36,24 @@
         public static readonly DependencyProperty
             DisableKeyProperty = DependencyProperty.RegisterAttached("DisableKey", typeof(Key), typeof(PreventKeyActionBehaviour),
                 new PropertyMetadata(Key.F24));
+
+        /// <summary>
+        /// The exact modifiers that must be held for DisableKey to be suppressed. None means the
+        /// plain key only. With the default null, modifiers are not looked at.
+        /// </summary>
+        public static readonly DependencyProperty
+            DisableModifiersProperty = DependencyProperty.RegisterAttached("DisableModifiers", typeof(ModifierKeys?), typeof(PreventKeyActionBehaviour),
+                new PropertyMetadata((ModifierKeys?)null));
+
+        public static ModifierKeys? GetDisableModifiers(DependencyObject obj)
+        {
+            return (ModifierKeys?)obj.GetValue(DisableModifiersProperty);
+        }
+
+        public static void SetDisableModifiers(DependencyObject obj, ModifierKeys? value)
+        {
+            obj.SetValue(DisableModifiersProperty, value);
+        }
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -86,7 +105,18 @@
                 // Handling the tunnelling PreviewKeyDown also stops KeyDown, so the control does
                 // not react to that key. Assigning false for other keys cannot undo an earlier
                 // handler, since this handler is not called for events already handled.
-                e.Handled = (Key)control.GetValue(DisableKeyProperty) == e.Key;
+                Key disableKey = GetDisableKey(control);
+                ModifierKeys? disableModifiers = GetDisableModifiers(control);
+                if (disableModifiers == null)
+                {
+                    e.Handled = disableKey == e.Key;
+                }
+                else
+                {
+                    // While Alt is held, Key is Key.System and the real key is in SystemKey.
+                    Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                    e.Handled = disableKey == pressedKey && e.KeyboardDevice.Modifiers == disableModifiers;
+                }
             }
         }
     }
